A user palette with fewer than 256 entries produces a badly broken 8 bit display today: its entries land on the first few pixel values and every value after them is black. Someone who defines a short colour ramp, say a handful of key colours, cannot use it for the whole range without expanding it to 256 entries by hand first. The palette builder should optionally spread a short user palette over all 256 entries, blending smoothly between neighbouring colours. The present behaviour must stay the default, so existing callers see no difference.

CreateUserPalette walks the 256 palette indices and copies userPalette[index] while the index is inside the user array, then fills the rest with Colors.Black. Its comment states this plainly: entries past 256 are dropped and missing entries are black. That is a reasonable literal mapping, but it means a short palette only ever colours the lowest pixel values. A two entry palette of black and white gives index 0 black, index 1 white and indices 2 to 255 black, so an ordinary 8 bit image comes out almost entirely black.

The file already has the machinery for a smooth ramp. FromStops takes an array of stops, each a position in [0, 1] followed by red, green and blue, finds the pair that encloses a value and interpolates linearly with Math.Round on each channel. The temperature palette is built exactly this way. A short user palette is nothing more than a set of evenly spaced stops, so I want to turn the user entries into stops and let FromStops do the blending, rather than write a second interpolation loop.

I add an optional parameter, stretchToFit, defaulting to false, to CreateUserPalette. The existing call in the bitmap code passes only the user palette, so it still compiles and still gets the literal mapping. When the flag is set and the palette has between one and 255 entries, the method returns the stretched palette from a new private helper. An empty palette keeps the all black result, and a palette of 256 or more entries has nothing to stretch, so it keeps the drop-the-excess behaviour. I considered making stretching the default, but that would silently change how saved or existing user palettes display, which the task rules out.

The helper places entry i at position i divided by (Length - 1), so the first entry sits at palette index 0 and the last at 255. FromStops needs at least two stops, since it reads stops[upper] with upper starting at 1. A single entry palette would otherwise index past the end, so I size the stop array as at least two and clamp the source entry with Math.Min(index, last); one entry becomes two identical stops at 0 and 1 and the whole palette is that colour. The palette value for each index is index / 255.0, the same formula GetPalette uses.

I check the bounds of FromStops for these stops. Its loop advances while value exceeds the upper stop's position and upper is below the last stop, so on exit the value is at most the upper position and, for upper above 1, above the lower one; for upper equal to 1 the value is at least 0, the first position. The fraction therefore stays within [0, 1] and every channel stays inside its two endpoint bytes, so the byte casts cannot wrap. At value 1.0 the loop stops at the last stop with a fraction of 1, giving exactly the last user colour. I also extend the FromStops comment to state these requirements, since the helper now relies on them.

With the two entry black and white palette, the present code gives index 1 as (255, 255, 255) and index 128 as black. With stretching, index 1 is at value 1/255, the fraction is the same, and each channel rounds to 1, giving (1, 1, 1); index 128 gives 255 times 128/255, which is 128, so (128, 128, 128), and index 255 is white. A three entry palette of red, green and blue puts pure green at 0.5, which falls between index 127 and 128, so neither index is exactly green but both are close blends.

The 16 bit path is untouched. ConvertUserPalette16ToNative copies the user entries verbatim into unmanaged memory for the native writer, and its layout is probably something the native side depends on, so stretching stays an 8 bit BitmapPalette concern only.

Tests should pin down that the default call still returns black past the user entries, that a stretched two entry ramp gives index 0, 128 and 255 as computed above, that a single entry fills all 256 colours, that an empty palette stays all black even with the flag, and that a 300 entry palette with the flag keeps its first 256 entries unchanged.

@@ -69,12 +69,20 @@
 
         /// <summary>
         /// Creates a 256 colour palette from a user palette. Entries past 256 are dropped and
-        /// missing entries are black.
+        /// missing entries are black, unless stretchToFit asks to spread a palette of 1 to 255
+        /// entries over all 256 entries.
         /// </summary>
         /// <param name="userPalette">The user palette.</param>
+        /// <param name="stretchToFit">True to spread a short palette evenly over the 256 entries and
+        /// blend between neighbouring colours, false to copy the entries as they are.</param>
         /// <returns>The palette.</returns>
-        internal static BitmapPalette CreateUserPalette(RGB[] userPalette)
+        internal static BitmapPalette CreateUserPalette(RGB[] userPalette, bool stretchToFit = false)
         {
+            if (stretchToFit && userPalette.Length > 0 && userPalette.Length < PALETTE_SIZE)
+            {
+                return StretchUserPalette(userPalette);
+            }
+
             List<Color> colors = new List<Color>(PALETTE_SIZE);
 
             for (int index = 0; index < PALETTE_SIZE; index++)
@@ -87,6 +95,34 @@
                 {
                     colors.Add(Colors.Black);
                 }
+            }
+
+            return new BitmapPalette(colors);
+        }
+
+        /// <summary>
+        /// Spreads the entries of a short user palette evenly over the 256 entries, the first at 0
+        /// and the last at 255, and blends linearly between neighbouring entries. A single entry
+        /// fills the whole palette.
+        /// </summary>
+        /// <param name="userPalette">The user palette, with 1 to 255 entries.</param>
+        /// <returns>The palette.</returns>
+        private static BitmapPalette StretchUserPalette(RGB[] userPalette)
+        {
+            int last = userPalette.Length - 1;
+            double[][] stops = new double[Math.Max(userPalette.Length, 2)][];
+
+            for (int index = 0; index < stops.Length; index++)
+            {
+                RGB entry = userPalette[Math.Min(index, last)];
+                stops[index] = new double[] { index / (double)(stops.Length - 1), entry.Red, entry.Green, entry.Blue };
+            }
+
+            List<Color> colors = new List<Color>(PALETTE_SIZE);
+
+            for (int index = 0; index < PALETTE_SIZE; index++)
+            {
+                colors.Add(FromStops(stops, index / (double)(PALETTE_SIZE - 1)));
             }
 
             return new BitmapPalette(colors);
@@ -138,7 +174,8 @@
         }
 
         /// <summary>
-        /// Interpolates linearly between the two stops that enclose the value.
+        /// Interpolates linearly between the two stops that enclose the value. The stops are in
+        /// order of position, the first at 0 and the last at 1, and there are at least two.
         /// </summary>
         private static Color FromStops(double[][] stops, double value)
         {
